When you scroll down a character's bio and then open another character, or open the same panel again, the tips scroll view stays where it was left. The next profile can start halfway down or at the bottom, so its name and picture may be out of view. Each newly shown profile should start at the top. Designers should be able to turn this off on the prefab.

The panel already has a `TipsScrollRect` field, but nothing in the class reads it. `SetCharacterData` swaps every localization key and the bio sprite. `OnEnable` starts `UpdateContentSizeFitters`, which waits a frame, marks the level-2 fitters and force-rebuilds the level-1 rect. Neither path touches the scroll view. A ScrollRect keeps its content's anchored position while the object is disabled and while its content changes. So the reading position from the previous character carries over to the next one.

I want to set `verticalNormalizedPosition` to 1, which is the top in Unity's convention. I will also call `StopMovement()` first, so leftover inertia velocity doesn't drag the view back down in the next frames. The timing matters. On the enable path the nested fitters are only up to date after the forced rebuild in the coroutine. Resetting before that could be based on stale content height, so the reset goes right after `ForceRebuildLayoutImmediate`. `SetCharacterData` can also be called while the panel is already active, when `OnEnable` won't fire. For that case I also reset directly at the end of `SetCharacterData`. Pinning the top edge survives later content growth, because a top-anchored offset of zero stays at the top when the content gets taller. One small private helper keeps both call sites the same.

I prefer this to always resetting. A designer may want a bio to keep its place when the tab is toggled, so a serialized bool with a tooltip controls it. It defaults to on, because that is the behaviour players expect from a fresh profile. The field is private and serialized like its neighbours, so ContactsTab's call to `SetCharacterData(characterInfo)` compiles and behaves as before apart from the reset. Existing prefabs pick up the default of true when they are next loaded. `TipsScrollRect` has never been read before, so some prefabs may not have it assigned. The helper skips the reset when it is null rather than throwing from a coroutine.

Example: the player scrolls character A's tips to `verticalNormalizedPosition` 0.2, goes back, and opens character B. Today B's bio appears with the view still at 0.2, part-way down. With the change, `SetCharacterData` puts it at 1. When the panel is enabled, the coroutine puts it at 1 again after the rebuild, so B opens at the top. With the option unchecked, B still opens at 0.2, exactly as now.

A play-mode test should scroll the rect to 0, call `SetCharacterData` with another character, and check that the position reads 1 after the frame the coroutine waits. The same sequence with the flag off should leave it at 0. A case with `TipsScrollRect` unassigned should complete without exceptions.

@@ -30,6 +30,7 @@
     [SerializeField] LocalizedLabelUI CharacterMottoKey;
     [SerializeField] LocalizedLabelUI CharacterDescriptionKey;
     [SerializeField] ScrollRect TipsScrollRect;
+    [SerializeField] [Tooltip("Scroll the tips view back to the top whenever a character is shown or the bio is opened.")] bool ResetTipsScrollOnShow = true;
     /// <summary>
     /// Inner fitters only; these are marked for rebuild, then rebuilt by the forced rebuild of the
     /// outer RectTransformOfLevel1NestedContentSizeFitter below.
@@ -60,6 +61,19 @@
             UnityEngine.UI.LayoutRebuilder.MarkLayoutForRebuild(rt);
         }
         UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(RectTransformOfLevel1NestedContentSizeFitter);
+        // Reset only after the rebuild, so the position is based on the new content height.
+        ResetTipsScroll();
+    }
+
+    private void ResetTipsScroll()
+    {
+        if (!ResetTipsScrollOnShow || TipsScrollRect == null)
+        {
+            return;
+        }
+        // Stop any leftover inertia so the view does not drift away from the top afterwards.
+        TipsScrollRect.StopMovement();
+        TipsScrollRect.verticalNormalizedPosition = 1f;
     }
 
     /// <summary>
@@ -83,5 +97,8 @@
 
         // The bio sprite is looked up by TemplateName, not by Id, unlike ContactItem.
         CharacterImage.sprite = _characterInfoManager.GetBioSprite(_characterInfo.TemplateName);
+
+        // OnEnable does not run when the bio is already open, so a new character resets the scroll here too.
+        ResetTipsScroll();
     }
 }
